The settings grid is worked out by integer division of the screen size by the row and column counts, and the leftover pixels are simply dropped. Every row and column offset starts at 0, so on any screen that does not divide evenly the whole settings layout hugs the top-left corner. A strip of unused pixels is left along the right and bottom edges. The grid should be centred instead, with the leftover split evenly before the first cell and after the last. Cell sizes and font sizes must stay exactly as they are now.

Today Init divides the screen height by the normal and small row counts from UIDefs, and the screen width by the column count. Each division is integer division, so settingsRowHeight, settingsSmallRowHeight and settingsColumnWidth are truncated. The three lists are then filled by loops that add cellSize * i, starting at 0. Both the file header and the inline comments describe this: offsets start at 0 and any remainder is dropped. Whatever the division leaves over therefore ends up entirely past the last row and the last column.

Take a 1366-pixel-wide screen with eight columns as an example. settingsColumnWidth becomes 170, and eight columns cover 1360 pixels. The offsets are 0, 170, 340 and so on up to 1190, and the last column ends at 1360, which leaves 6 pixels unused on the right. Heights behave the same way. With a 1080-high screen and seven rows, each row is 154 pixels, seven rows take 1078, and the bottom 2 pixels are empty. The gap is small, but it is always on one side, so the panel sits visibly off centre. The error also differs between the normal and the small row grids because each has its own remainder.

I want to keep every cell the same size and move the whole grid so the leftover is shared between the two sides. I considered giving the leftover pixels to the first few rows or columns instead, one pixel each, so the grid fills the screen exactly. That does not fit this class. All the Vector2 sizes and font sizes come from a single settingsRowHeight, settingsSmallRowHeight or settingsColumnWidth. With uneven cells, a label sized to one cell would no longer match the cell it sits in. I also considered rounding the division instead of truncating it, but then the grid could run past the screen edge by up to half a pixel per row, which is worse than a small margin.

So the cell sizes stay as they are, and the only thing that changes is where the first cell starts. For each axis I compute the leftover as the screen size minus count times cell size, and take half of it as a margin. For positive sizes the leftover is always between 0 and count - 1, so the margin can never be negative and never reaches a full cell. When the leftover is odd, integer division puts the extra pixel after the grid. For example, a 1081-high screen with ten rows gives 108-pixel rows, a leftover of 1 and a margin of 0, which matches today's result. That is acceptable: a one-pixel imbalance cannot be split.

The margins become public fields next to the cell sizes, one for normal rows, one for small rows and one for columns. The offsets already include them, so callers that only read the lists need nothing new. Code that places something relative to the screen edge rather than to a grid offset can still read the margin directly. Small rows get their own margin because their remainder is independent of the normal rows' remainder. Using the normal row margin for them would leave the small grid off centre.

The three loops are identical apart from the count, the cell size and now the margin. I am folding them into one private static helper that builds a list of offsets starting at the margin. A second small helper computes the margin from the screen size, count and cell size. This keeps the three axes visibly consistent and avoids repeating the leftover arithmetic three times. The lists are still new List<int> instances with the same element count as before, so indexing by row or column works as it does now. The helper also passes the count as the initial capacity, which is harmless.

For callers, the only visible difference is that each offset moves by the margin of its axis. The first column moves from 0 to 3 in the 1366-wide example. In the seven-row example, the rows become 1, 155, 309 and so on instead of 0, 154, 308. On screens that divide evenly, such as a 1080-high screen with ten rows, the leftover is 0, the margin is 0, and the offsets stay 0, 108, 216 exactly as today. DisplayController creates this object and probably positions its elements from these lists, so those elements shift together with the grid. Nothing else about them changes.

The sizes and font sizes do not change. smallFieldSize, largeButtonSize, textLabelSize, toggleButtonSize and scoreSettingToggleSize still derive from the same truncated cell sizes. The font sizes are still truncated from the row heights, so a 108-pixel row still gives a text font of 36 and a button font of 30. halfSettingsColumnWidth is still half the column width and does not include any margin, which is correct because it describes a distance inside a cell.

Some comments become false and need rewriting. The header currently says the rows and columns divide the screen evenly and that the lists hold starting offsets. The inline note says the remainder is dropped. The loop comment says offsets start at 0, and that comment moves to the helper with the margin included. The header should say the remainder is split into a margin on both sides and that the offsets include it.

A test should pin down three cases. The first is an evenly divisible size, where the offsets must equal today's values. The second is an even leftover, such as 1366 wide with eight columns, where the first offset must be 3 and the gap after the last column (1366 - 1193 - 170) must also be 3. The third is an odd leftover, where the margin before the grid must be the smaller half. The test should also check that every list still has exactly the configured count of entries. It should check that the cell sizes and font sizes are unchanged for the same screen dimensions.

@@ -1,8 +1,9 @@
 /*
  * Computes the settings screen grid and the element and font sizes taken from it, all in pixels
- * from the screen size passed to Init. Row heights and column width divide the screen evenly by
- * the counts from UIDefs. The lists hold the starting offset of each row and column, and every
- * size and font size is a fraction of those cells.
+ * from the screen size passed to Init. Row heights and column width divide the screen by the
+ * counts from UIDefs, and the pixels the integer division leaves over are split into a margin on
+ * both sides so the grid sits centred on the screen. The lists hold the starting offset of each
+ * row and column, margin included, and every size and font size is a fraction of those cells.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,11 @@
     public int settingsSmallRowHeight;
     public int settingsColumnWidth;
     public int halfSettingsColumnWidth;
+    // Pixels before the first row or column: half of what the integer division leaves over.
+    // Each grid has its own margin because each has its own remainder.
+    public int settingsRowMargin;
+    public int settingsSmallRowMargin;
+    public int settingsColumnMargin;
     public List<int> settingsRows;
     public List<int> settingsSmallRows;
     public List<int> settingsColumns;
@@ -42,32 +48,23 @@
         settingsRowCount = UIDefs.SETTINGS_ROW_COUNT;
         settingsSmallRowCount = UIDefs.SETTINGS_SMALL_ROW_COUNT;
         settingsColumnCount = UIDefs.SETTINGS_COLUMN_COUNT;
-        // Integer division: with a 1080-high screen and 10 rows, each row is 108 pixels, and any
-        // remainder is dropped.
+        // Integer division: with a 1080-high screen and 10 rows, each row is 108 pixels. Any
+        // remainder is not dropped: half of it goes before the first cell and the rest after the
+        // last, so the grid is centred while every cell keeps the same size.
         settingsRowHeight = screenHeight / settingsRowCount;
         settingsSmallRowHeight = screenHeight / settingsSmallRowCount;
         settingsColumnWidth = screenWidth / settingsColumnCount;
         halfSettingsColumnWidth = settingsColumnWidth / 2;
 
-        settingsRows = new List<int>();
-        for (int i = 0; i < settingsRowCount; i++)
-        {
-            // Offsets start at 0, so row i begins at i times the row height, giving 0, 108, 216
-            // for 108-pixel rows.
-            settingsRows.Add(settingsRowHeight * i);
-        }
+        // With a 1366-wide screen and 8 columns of 170 pixels, 6 pixels are left over and the
+        // margin is 3; an odd leftover puts the extra pixel after the grid.
+        settingsRowMargin = CenteringMargin(screenHeight, settingsRowCount, settingsRowHeight);
+        settingsSmallRowMargin = CenteringMargin(screenHeight, settingsSmallRowCount, settingsSmallRowHeight);
+        settingsColumnMargin = CenteringMargin(screenWidth, settingsColumnCount, settingsColumnWidth);
 
-        settingsSmallRows = new List<int>();
-        for (int i = 0; i < settingsSmallRowCount; i++)
-        {
-            settingsSmallRows.Add(settingsSmallRowHeight * i);
-        }
-
-        settingsColumns = new List<int>();
-        for (int i = 0; i < settingsColumnCount; i++)
-        {
-            settingsColumns.Add(settingsColumnWidth * i);
-        }
+        settingsRows = BuildOffsets(settingsRowCount, settingsRowHeight, settingsRowMargin);
+        settingsSmallRows = BuildOffsets(settingsSmallRowCount, settingsSmallRowHeight, settingsSmallRowMargin);
+        settingsColumns = BuildOffsets(settingsColumnCount, settingsColumnWidth, settingsColumnMargin);
 
         // Sizes mix the normal and small row heights; with 240-pixel columns the small field is 60
         // pixels wide.
@@ -87,4 +84,24 @@
         smallButtonFontSize = (int)(settingsRowHeight / 5.5f);
         toggleButtonFontSize = (int)(settingsSmallRowHeight / 2.2f);
     }
+
+    // Half of the pixels that count cells of cellSize leave unused along a screen edge of
+    // screenSize. The leftover is always less than count, so the margin is never a full cell.
+    private static int CenteringMargin(int screenSize, int count, int cellSize)
+    {
+        int leftover = screenSize - count * cellSize;
+        return leftover / 2;
+    }
+
+    // Offsets start at the margin, so cell i begins at margin plus i times the cell size, giving
+    // 0, 108, 216 for 108-pixel rows on a 1080-high screen where nothing is left over.
+    private static List<int> BuildOffsets(int count, int cellSize, int margin)
+    {
+        List<int> offsets = new List<int>(count);
+        for (int i = 0; i < count; i++)
+        {
+            offsets.Add(margin + cellSize * i);
+        }
+        return offsets;
+    }
 }
